The fake HTTP server in the web job tests hides its own failures. If a handler throws, for example because the program asks for a path the test does not serve, the exception vanishes inside a background task. The request is never answered, the server stops serving every later request, and the test fails later with a misleading message or after a long wait. Server-side failures should be reported as the reason a test fails, ahead of the program's output. The server should keep answering the remaining requests. The proxy test should also check the program's output, as the other tests already do.

`Serve` starts an `HttpListener` and runs a loop on `Task.Run`. The loop takes a context with `GetContext`, calls `answer(context)` and then `context.Response.Close()`. The comment above the loop says the exception from `GetContext` on shutdown is never observed, which is the intended way to end the loop. Any exception from `answer` takes the same path. It leaves the loop, the task faults, and nobody ever looks at it. So the weakness is real, and shutdown is not the only thing that ends the loop.

The handlers can easily throw. Two of the three use a dictionary lookup on `context.Request.Url.AbsolutePath`, and an indexer throws `KeyNotFoundException` when the key is missing. Suppose the program resolves "img/a.png" against the wrong base and asks for "/img/a.png" instead of "/article/img/a.png". The lookup throws and `Close` is never reached, so that request is left without a reply. The client probably waits until its own timeout or gets a broken connection. The loop has ended, so the requests for "/img/b.gif" and "/img/small.png" are never served either. The test then fails on `Assert.Equal("", Run(...))`, showing the program's error text and not the missing key that caused it. In the charset test one bad path would break all the paths after it in the same way, and five failures would point at the program instead of at the server.

The fix belongs inside the loop. I wrap the handler call and the `Close` in a try. On any exception I record it and call `context.Response.Abort()`, then go on to the next `GetContext`. I use `Abort` and not "set status 500 and close" because the handler may already have written to the output stream, for example in `Write`. In that case the headers are gone, and setting `StatusCode` would throw a second exception that ends the loop after all. `Abort` drops the connection whatever the state of the response, so the client gets an immediate failure instead of a hang. `Close` stays inside the try, and the comment about the 407 early return still holds. If `Close` itself fails, the failure is recorded the same way.

The recorded exceptions need a way back to the test. One option is a disposable wrapper whose `Dispose` rethrows them. But `Dispose` runs when an assertion inside the `using` fails, and throwing there would hide the assertion that actually failed. So I pass a `List<Exception>` into `Serve`, before the lambda so call sites still read naturally. Each test checks the list after the `using` block. Only the single loop adds to the list, one request at a time, and each addition happens before the connection is aborted and before `Run` returns. By the time the test reads the list the writing is done, so I add no lock. That ordering is probably enough in practice, since the network round trip separates the write from the read.

Order matters for the message. A server failure usually explains a wrong program output, so the failure check must come first. That means `Run` can no longer sit inside `Assert.Equal` within the `using`. In the first test I store the output, close the server, assert that `failures` is empty and then assert that the output is "". The check reads `Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures))`, which matches the existing `Assert.True(condition, text)` style. `string.Join` over exceptions uses their `ToString`, so the message carries the exception type, the missing key and the stack.

In the charset test the loop collects each output into a dictionary keyed by path. After the server closes, the test checks `failures` and then runs `Assert.All` over `pages.Keys`, asserting that each output is "". Every path is still checked for an empty output, so nothing is loosened. The difference is that a failing path no longer stops the later paths from running, and the server keeps serving them too. The later assertions, that all five folders start with the heading and that there are five of them, stay unchanged.

The proxy test never checked what `Run` printed. If the client gave up after the 407, or the proxy handler threw, the only signal was the `requests` comparison or a missing index file. I now capture the output there as well and check `failures` first, then that the output is "", then the exact list of requests. The expected requests, with the trailing space on the first one and the Basic credentials on the second, are untouched.

For the current pages nothing changes. Every path is in its dictionary, no handler throws, `failures` stays empty and every output is "". Take a handler that throws on "/img/b.gif". Today the run hangs or fails with the program's error text, and "/img/small.png" is never answered. With the new loop "/img/b.gif" is aborted, the next request is served, and the test fails on the first check with the `KeyNotFoundException` text for "/img/b.gif".

The last test does not start a server, so it needs nothing. The summary of `Serve` gains a parameter note for the new list. The comment about `GetContext` ending the loop on shutdown stays true, because `GetContext` is still outside the try.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Отвечает на запросы, пока его не закроют
         /// </summary>
-        static HttpListener Serve(string prefix, Action<HttpListenerContext> answer)
+        /// <param name="failures">Сюда попадают исключения обработчика</param>
+        static HttpListener Serve(string prefix, List<Exception> failures, Action<HttpListenerContext> answer)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
@@ -45,9 +46,21 @@
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    answer(context);
-                    // Closing sends the reply, so the early return on 407 still answers.
-                    context.Response.Close();
+                    try
+                    {
+                        answer(context);
+                        // Closing sends the reply, so the early return on 407 still answers.
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failing answer, such as a request for a path the test does not
+                        // serve, must neither end the loop nor leave the client waiting. The
+                        // test reports the failure after the server is closed. Only this loop
+                        // adds to the list, one request at a time.
+                        failures.Add(e);
+                        context.Response.Abort();
+                    }
                 }
             });
             return listener;
@@ -72,16 +85,21 @@
                 ["/img/b.gif"] = ("image/gif", new byte[15000]),
                 ["/img/small.png"] = ("image/png", new byte[100])
             };
+            var failures = new List<Exception>();
+            string output;
             // The server listens at the root, so it serves both /article/ and /img/.
-            using (Serve(url.Replace("/article/", "/"), context =>
+            using (Serve(url.Replace("/article/", "/"), failures, context =>
             {
                 var (contentType, body) = files[context.Request.Url.AbsolutePath];
                 Write(context, contentType, body);
             }))
             {
-                Assert.Equal("", Run(url, loadImages: true));
+                output = Run(url, loadImages: true);
             }
 
+            // A server failure explains a wrong output, so it is reported first.
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            Assert.Equal("", output);
             var folder = Directory.GetDirectories("results").Single();
             var text = File.ReadAllText(Path.Combine(folder, "index.txt"));
             Assert.StartsWith("Новости с картинками", text);
@@ -109,7 +127,9 @@
             };
             // There is no trailing slash, so url + path gives a single slash.
             var url = string.Format("http://127.0.0.1:{0}", FreePort());
-            using (Serve(url + "/", context =>
+            var failures = new List<Exception>();
+            var outputs = new Dictionary<string, string>();
+            using (Serve(url + "/", failures, context =>
             {
                 var (contentType, page) = pages[context.Request.Url.AbsolutePath];
                 Write(context, contentType, page);
@@ -117,10 +137,12 @@
             {
                 foreach (var path in pages.Keys)
                 {
-                    Assert.Equal("", Run(url + path));
+                    outputs[path] = Run(url + path);
                 }
             }
 
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            Assert.All(pages.Keys, path => Assert.Equal("", outputs[path]));
             Assert.All(Directory.GetDirectories("results"), folder => Assert.StartsWith("Новости с картинками", File.ReadAllText(Path.Combine(folder, "index.txt"))));
             // Five runs must give five separate folders.
             Assert.Equal(pages.Count, Directory.GetDirectories("results").Length);
@@ -131,9 +153,11 @@
         {
             var port = FreePort();
             var requests = new List<string>();
+            var failures = new List<Exception>();
+            string output;
             // The "+" host accepts any Host header, so a request for article.invalid sent to this
             // port is answered.
-            using (Serve(string.Format("http://+:{0}/", port), context =>
+            using (Serve(string.Format("http://+:{0}/", port), failures, context =>
             {
                 var credentials = context.Request.Headers["Proxy-Authorization"];
                 // A proxy receives the absolute URL as RawUrl. A null header concatenates as
@@ -152,7 +176,7 @@
             {
                 // The .invalid domain never resolves, so the page can only arrive through the
                 // proxy.
-                Run("http://article.invalid/news/", setUp: http =>
+                output = Run("http://article.invalid/news/", setUp: http =>
                 {
                     http.UseProxy = true;
                     http.ProxyUrl = string.Format("http://127.0.0.1:{0}/", port);
@@ -161,6 +185,8 @@
                 });
             }
 
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            Assert.Equal("", output);
             var login = Convert.ToBase64String(Encoding.ASCII.GetBytes("reader:secret"));
             Assert.Equal(new[] { "http://article.invalid/news/ ", "http://article.invalid/news/ Basic " + login }, requests);
             Assert.StartsWith("Новости с картинками", File.ReadAllText("results/article_invalid_news_/index.txt"));
